When a log sweep fails the polarity check, the error is identical whether the primary or the synchronous SMU is at fault, and it carries no values. Whoever handles it should be able to tell which SMU failed and the start and stop that were rejected, without the exception type or message changing.

The polarity check multiplies start by stop and throws a bare SmuLogSweepPolarityException when the product is zero or negative. It does this once for wi and, if the sync channel is not Null, once more for wsi. Both throws are built with no arguments, so nothing in the exception separates the two cases. That hurts most on the sync side: the primary pair has already passed by then, and the sync start and stop are probably derived from it rather than typed in, so the user may be looking at perfectly good primary numbers.

Take a primary start of 1e-6 and stop of -1e-3. The product is about -1e-9 and the check throws. Now take a primary of 1e-6 and 1e-3 with a sync start of -1e-6 and stop of 1e-3. The primary passes, the sync product is again about -1e-9, and the same bare exception comes out. With the new lines the first failure carries the primary SMU's name with 1e-6 and -1e-3, and the second carries the sync SMU's name with -1e-6 and 1e-3.

I put the details in the standard Data dictionary of the exception. A constructor taking a name would be the more obvious route, but it means changing the exception class, and this file only ever uses the parameterless form. Throwing a different type, or wrapping this one, would break any handler that catches SmuLogSweepPolarityException. Data leaves the type and message alone, so a handler that ignores it behaves as before. The cost is that a dialog printing only the message shows nothing new until it reads the entries. One small private helper fills them, so both throws use the same keys.

The conditions stay exactly as they are, including the early return when there is no sync channel, so the same setups pass and fail. A test should pin down the primary and sync cases separately, checking the name and both values in each, plus a start of 0.0, which must still throw and report that zero. It is also worth asserting that the primary is the one reported when both pairs are bad, since it is checked first.

@@ -826,7 +826,7 @@
             // example, 1e-6 and -1e-3 give -1e-9, which throws.
             if (this.wi.Start * this.wi.Stop <= 0.0)
             {
-                throw new SmuLogSweepPolarityException();
+                throw CreateLogSweepPolarityException(this.PrimTraits.Qualifier.Name, this.wi.Start, this.wi.Stop);
             }
 
             // Without a sync channel, only the primary sweep needs the polarity check.
@@ -837,10 +837,23 @@
 
             if (this.wsi.Start * this.wsi.Stop <= 0.0)
             {
-                throw new SmuLogSweepPolarityException();
-            }
-
-            return;
+                throw CreateLogSweepPolarityException(this.SyncTraits.Qualifier.Name, this.wsi.Start, this.wsi.Stop);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// The exception itself does not tell the primary from the sync SMU, so the name of the
+        /// failing SMU and the rejected start and stop are recorded in its Data dictionary.
+        /// </summary>
+        private static SmuLogSweepPolarityException CreateLogSweepPolarityException(Object smuName, Double start, Double stop)
+        {
+            SmuLogSweepPolarityException exception = new SmuLogSweepPolarityException();
+            exception.Data["Smu"] = smuName;
+            exception.Data["Start"] = start;
+            exception.Data["Stop"] = stop;
+            return exception;
         }
 
         /// <summary>
